Pending SMS messages are all sent with the gateway settings of the first row returned by spGetSMSPhoneNumbers: its user name, API key, sender ID and URL. When a run holds messages for several companies, every company's texts go out under one company's sender and account. If that first company's sender is "undefined", nobody's messages are sent. Each company's messages should use that company's own gateway settings, and the "undefined" check should hold back only that company. Gateway responses should update only the sending company's entries. A send failure for one company should not stop the other companies' results from being saved.

Today SentSMS fills the result of spGetSMSPhoneNumbers, turns every row into an smsDetailsList entry in DataList, and then runs one gate. If the SMsSenderID of Rows[0] is not "undefined", it loops over every row. For each row it builds an smslist whose SMsAPIKey, SMsSenderID, SMsUserName and SMSURL all come from Rows[0], while SMSText and PhoneNo come from the current row. The existing comment says this directly: all messages in one run go out with the first row's settings.

Every row also carries a Company column, which is copied into the entry and passed to spSaveSMSResponse as @Company. That means one run can hold messages for more than one company. This causes two separate faults. The first is that a second company's messages are sent with the first company's credentials and sender ID. The second is that the single gate on Rows[0] decides for everybody. If the first row's company has no sender configured, the whole run sends nothing, even for companies whose settings are complete.

Response matching has a related problem. Each response from sendsms is applied to every DataList entry whose MobileNo, with '+' removed, equals responsemobile with '+' removed. Because the search covers the whole DataList, a number that appears under two companies gets its rows overwritten by the other company's gateway answer.

Here is the first example. Row 0 belongs to company A with SMsSenderID "undefined". Row 1 belongs to company B with SMsSenderID "BRX". Today the gate fails on row 0 and no message is sent at all. Both entries reach SaveSMSResponse with the response values they arrived with. After the change, A's row is still held back, B's row is sent with B's key, user name, sender and URL, and B's entry receives B's response.

The second example has the same two companies, but A's sender is "AAA" with key kA and B's sender is "BBB" with key kB. Today B's text is sent as "AAA" using kA. After the change it is sent as "BBB" using kB.

My approach groups the row indexes by the Company value. I use Enumerable.Range over the row count with GroupBy on Rows[i]["Company"].ToString(). GroupBy keeps keys in the order they first appear and keeps each group's elements in source order. So within a company the sending order stays the same as today, and companies are processed in the order their first row appears. Grouping by index rather than by row lets me pick the matching DataList entries directly. The loop that builds DataList adds exactly one entry per row, in row order, so DataList[i] always belongs to row i. I add a comment at that loop because the dispatch now relies on that alignment.

For each group I hand the company key, its rows and its entries to a new private helper. That helper applies the same rules as today at company level. The first row of the company supplies the gateway settings. If that row's SMsSenderID is "undefined", nothing is sent for that company. Each row still supplies its own SMSText and PhoneNo, MemberName stays "undefined", and a new SMSHandler is created for every message. Responses are still matched by number with '+' stripped, and the last matching response still wins. The only difference in matching is that the search covers the company's entries, not the whole DataList.

Two other designs came to mind. The first is keeping the loop inline and re-reading the settings whenever Company changes from the previous row. That only works if the procedure returns rows sorted by company, and I have no guarantee of that. The second is using DataView.ToTable with distinct Company values, the way MenuList builds its parents. That yields the companies but not their row positions, so I would still need to find the DataList entries separately. Grouping indexes gives me rows and entries together in one pass.

Before grouping I capture ds.Tables["Data"] in a local DataTable and call ToList on the grouping. That way nothing later depends on the class-level ds. This matters because ds is replaced by other calls on this instance, and SaveSMSResponse reassigns it once per entry. The helper receives materialised lists, so the lazy selectors are not enumerated after that point.

Failure handling changes at one boundary. Today any exception during sending escapes to SentSMS's catch, is logged as "sendingSMS", and skips SaveSMSResponse. That means the responses of messages that did go out are never recorded. With per-company dispatch, a bad gateway URL or key for one company would otherwise wipe out every other company's record as well. So the helper catches its own exceptions and logs them as "sendingSMS" followed by a space and the company key. That company's remaining messages are skipped. Entries it already updated keep their new values, and the run goes on to the next company and then to SaveSMSResponse. Exceptions raised earlier, for example in the fill, in TransDate conversion or while building DataList, still go to the outer catch and still mean nothing is saved. The summary keeps that sentence and narrows it accordingly.

Edge cases I checked. Rows with a null Company all fall into one group keyed by the empty string, because DBNull.ToString() gives "". That group behaves like any other company. A company whose first row has a null SMsSenderID gives "", which is not "undefined", so it sends, exactly as Rows[0] does today. A company whose first row says "undefined" but whose later rows carry a real sender is still held back, because only the first row of the group decides, just as only Rows[0] decides today. A run with a single company behaves exactly as before, apart from the new log text on a send failure and the fact that SaveSMSResponse still runs after one. The empty-rows guard in the helper cannot fire from SentSMS, since every group has at least one index, but it keeps rows[0] safe. I also drop the three unused locals that read Rows[0] and the duplicated responsestatus assignment. Neither one affects behaviour.

Comments need updating. The file header says SentSMS sends pending messages through SMSHandler, and it should say that each company's share goes out with that company's settings. The SentSMS summary claims messages go out only when the first row's SMsSenderID is not "undefined", and that becomes false. The old comment about row 0 settings moves into the helper in company form. The comment above SaveSMSResponse(DataList) now refers to a company with an "undefined" sender. SaveSMSResponse itself is unchanged, and so are its summary and its parameter layout. The saved format and the stored procedures are untouched.

A test should feed a DataTable with rows for two companies in interleaved order, such as A, B, A, with different SMsAPIKey and SMsSenderID values, and a recording stand-in for sendsms. It should pin these points. A's two messages carry A's key and sender, and B's message carries B's. Sends happen in row order. Setting A's first row to "undefined" still sends B. A response for a number shared by A and B updates only the sender's entries. A throwing send for A still lets B's entries reach SaveSMSResponse and logs under "sendingSMS A".

@@ -6,7 +6,8 @@
  * command's parameters, and fills a fresh DataSet into the ds member, which the next such call
  * replaces. Login runs sp_SuperUserLoginWeb, sends an OTP, then calls MenuList and usertoken to
  * build the claims of an HS256 token signed with Jose.JWT. SentSMS reads pending messages, sends
- * them through SMSHandler and hands the updated list to SaveSMSResponse. Failures are mostly
+ * each company's share through SMSHandler with that company's gateway settings and hands the
+ * updated list to SaveSMSResponse. Failures are mostly
  * caught, written through LogError and reported as ResponseCode "200" with the exception message.
  */
 using BradaBex.Interfaces;
@@ -776,10 +777,12 @@
         /// <summary>
         /// Sends pending SMS messages for the current time in GlobalMethod.timezone and records
         /// each gateway response through SaveSMSResponse. Every row from spGetSMSPhoneNumbers first
-        /// becomes an smsDetailsList entry. Messages go out only when the first row's SMsSenderID
-        /// is not "undefined", but the list is saved either way. Any exception is logged as
-        /// "sendingSMS"; one raised before SaveSMSResponse is reached means nothing from the run is
-        /// saved.
+        /// becomes an smsDetailsList entry. Rows are then grouped by their Company column, and each
+        /// company's messages go out with the gateway settings of that company's first row, only
+        /// when that row's SMsSenderID is not "undefined". The list is saved either way. A send
+        /// failure is logged by SendCompanySMS and stops only that company. Any other exception is
+        /// logged as "sendingSMS"; one raised before SaveSMSResponse is reached means nothing from
+        /// the run is saved.
         /// </summary>
         public void SentSMS()
         {
@@ -821,6 +824,8 @@
                 {
 
 
+                    // One entry is added per row, in row order, so DataList[i] always belongs to
+                    // row i. The per-company dispatch below relies on this.
                     for (int i = 0; i <= ds.Tables["Data"].Rows.Count - 1; i++)
                     {
                         smsDetailsList smsEntry = new smsDetailsList()
@@ -841,71 +846,101 @@
                         DataList.Add(smsEntry);
                     }
 
-                    // Gateway credentials, sender ID and URL come from row 0 for every message,
-                    // while SMSText and PhoneNo come from each row. All messages in one run
-                    // therefore go out with the first row's settings.
-                    if (ds.Tables["Data"].Rows[0]["SMsSenderID"].ToString() != "undefined")
-                    {
-
-                        var SMsUserName = ds.Tables["Data"].Rows[0]["SMsUserName"].ToString();
-                        var SMsAPIKey = ds.Tables["Data"].Rows[0]["SMsAPIKey"].ToString();
-                        var SMsSenderID = ds.Tables["Data"].Rows[0]["SMsSenderID"].ToString();
-
-                       
-
-                        for (int a = 0; a <= ds.Tables["Data"].Rows.Count - 1; a++)
+                    // Rows are grouped by their Company column, in the order each company first
+                    // appears, and each group goes out with the gateway settings of its own first
+                    // row. An "undefined" sender therefore holds back only that company's
+                    // messages. Each group works on its own DataList entries, picked by row index.
+                    DataTable smsTable = ds.Tables["Data"];
+
+                    var companyGroups = Enumerable.Range(0, smsTable.Rows.Count)
+                        .GroupBy(i => smsTable.Rows[i]["Company"].ToString())
+                        .ToList();
+
+                    foreach (var companyGroup in companyGroups)
+                    {
+                        List<DataRow> companyRows = companyGroup.Select(i => smsTable.Rows[i]).ToList();
+                        List<smsDetailsList> companyEntries = companyGroup.Select(i => DataList[i]).ToList();
+
+                        SendCompanySMS(companyGroup.Key, companyRows, companyEntries);
+                    }
+
+                    // This runs whether or not messages were sent, so rows of a company with an
+                    // "undefined" sender are saved with the response values they arrived with.
+                    SaveSMSResponse(DataList);
+                }
+
+            }
+
+            
+
+            catch (Exception ex)
+            {
+                LogError("sendingSMS", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends one company's pending messages with the gateway settings of that company's first
+        /// row, and copies each gateway response onto that company's own entries. Nothing is sent
+        /// when the first row's SMsSenderID is "undefined", so the entries keep the response values
+        /// they arrived with. A failure is logged as "sendingSMS" followed by the company and stops
+        /// only this company; entries already updated keep their new values.
+        /// </summary>
+        private void SendCompanySMS(string company, List<DataRow> rows, List<smsDetailsList> entries)
+        {
+            try
+            {
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+
+                // Gateway credentials, sender ID and URL come from the company's first row for
+                // each of its messages, while SMSText and PhoneNo come from each row.
+                DataRow settingsRow = rows[0];
+
+                if (settingsRow["SMsSenderID"].ToString() == "undefined")
+                {
+                    return;
+                }
+
+                for (int a = 0; a <= rows.Count - 1; a++)
+                {
+                    smslist smsDetails = new smslist();
+                    smsDetails.SMsAPIKey = settingsRow["SMsAPIKey"].ToString();
+                    smsDetails.SMsSenderID = settingsRow["SMsSenderID"].ToString();
+                    smsDetails.SMsUserName = settingsRow["SMsUserName"].ToString();
+                    smsDetails.SMSText = Convert.ToString(rows[a]["SMSText"]);
+                    smsDetails.SMSURL = settingsRow["SMSURL"].ToString();
+                    smsDetails.MobileNo = Convert.ToString(rows[a]["PhoneNo"]);
+                    smsDetails.MemberName = "undefined";
+
+                    // A new SMSHandler is created and sendsms is called once per row. Each
+                    // returned response is matched back to this company's entries by mobile
+                    // number, with '+' removed on both sides.
+                    SMSHandler SMSSend = new SMSHandler();
+
+                    foreach (smsResponseList res in SMSSend.sendsms(smsDetails))
+                    {
+                        // Matching is by number alone, so "+2547001" and "2547001" match. When
+                        // several of this company's rows share a number, every response for that
+                        // number overwrites all of them, and the last response wins.
+                        foreach (var data in entries.Where(x => x.MobileNo.Replace("+", "") == res.responsemobile.Replace("+", "")))
                         {
-                            smslist smsDetails = new smslist();
-                            smsDetails.SMsAPIKey = ds.Tables["Data"].Rows[0]["SMsAPIKey"].ToString();
-                            smsDetails.SMsSenderID = ds.Tables["Data"].Rows[0]["SMsSenderID"].ToString();
-                            smsDetails.SMsUserName = ds.Tables["Data"].Rows[0]["SMsUserName"].ToString();
-                            smsDetails.SMSText = Convert.ToString(ds.Tables["Data"].Rows[a]["SMSText"]);
-                            smsDetails.SMSURL = ds.Tables["Data"].Rows[0]["SMSURL"].ToString();
-                            smsDetails.MobileNo = Convert.ToString(ds.Tables["Data"].Rows[a]["PhoneNo"]);
-                            smsDetails.MemberName = "undefined";
-
-                            // A new SMSHandler is created and sendsms is called once per row. Each
-                            // returned response is matched back to DataList by mobile number, with
-                            // '+' removed on both sides.
-                            SMSHandler SMSSend = new SMSHandler();
-
-
-                            foreach (smsResponseList res in SMSSend.sendsms(smsDetails))
-                            {
-                               
-                                // Matching is by number alone, so "+2547001" and "2547001" match.
-                                // When several rows share a number, every response for that number
-                                // overwrites all of them, and the last response wins.
-                                foreach ( var data in DataList.Where(x=>x.MobileNo.Replace("+", "") == res.responsemobile.Replace("+", "")))
-                                {
-                                   
-                                    data.responsecode = res.responsecode;
-                                    data.responsedescription = res.responsedescription;
-                                    data.responsemessageid = res.responsemessageid;
-                                    data.responsemobile = res.responsemobile;
-                                    data.responsenetworkid = res.responsenetworkid;
-                                    data.responsestatus = res.responsestatus;
-                                    data.responsestatus = res.responsestatus;
-                                    data.TransactionDate = res.responseTransDate;
-                                }
-
-                            }
-
+                            data.responsecode = res.responsecode;
+                            data.responsedescription = res.responsedescription;
+                            data.responsemessageid = res.responsemessageid;
+                            data.responsemobile = res.responsemobile;
+                            data.responsenetworkid = res.responsenetworkid;
+                            data.responsestatus = res.responsestatus;
+                            data.TransactionDate = res.responseTransDate;
                         }
                     }
-
-                    // This runs whether or not messages were sent, so with an "undefined" sender
-                    // the rows are saved with the response values they arrived with.
-                    SaveSMSResponse(DataList);
-                }
-
-            }
-
-            
-
+                }
+            }
             catch (Exception ex)
             {
-                LogError("sendingSMS", ex.Message);
+                LogError("sendingSMS " + company, ex.Message);
             }
         }
 
